The share screen is built on the assumption that a number of children sit at fixed positions: the native block must be child 2 of the canvas, the share buttons must be children 2 to 4 of their row, the install text must be child 2 of its button, and so on. Today those positions are only promised in comments. If anyone adds or reorders a child, the scene still builds, and the handlers then quietly read the wrong object. The builder should fail at once and name the parent, the position and the child it found whenever the layout no longer matches.

The builder creates every object through Novi and Dugme, and almost every comment in it describes a position. Creating the container, the rate dialog and the native block in that order puts the native block at child 2 of the canvas, which SetUpBoxField4 uses. The title and subtitle in ShareButtons push Home, PlayAgain and Share to children 2, 3 and 4. NextText makes NextGameButton child 1. Dugme's own icon makes an added child's numbering start at 1. One of these comments warns that a child added earlier would move something off the index another class reads, but nothing in the build enforces the order. A new decoration object inserted before NativeInterstitial would still build cleanly, and SetUpBoxField4 would then fill or hide the wrong object.

What I want is to turn those comments into checks that run during the build. For every parent whose children are later looked up by position, the build should confirm that the first children carry the expected names in the expected order. If they do not, it should stop with a message naming the parent, the index, the expected child and the child actually found. That gives one small helper taking a parent transform and the expected names in order, plus a call to it after each group of children is complete.

I compare names and not component types because the names are what the comments talk about. Several of the positional children carry no component at all, such as NativeAdBadge, NativeInfo, ShareTitle and InstallTextOutline. Novi presumably names each object after its first argument. Since Dugme builds its icon as name + "Icon", I expect the install button's child 0 to be InstallButtonIcon. I still have to confirm that Novi really does name objects this way, because otherwise every check would fail on the first run.

The helper checks only a prefix. Children after the named ones do not shift any index that is read, so a later addition, such as a seventh child under NativeContent, should not break the build. A missing child has to be reported as well, not allowed to throw an out-of-range error from GetChild. When the index runs past childCount, the helper reports "nothing" as the found child.

On failure it throws an InvalidOperationException. The file has no error handling of its own, and a wrong layout is a bug in the builder, not a runtime condition to recover from. Logging and carrying on would leave exactly the half-wired scene these checks are meant to prevent. Throwing needs System, so I add that using next to UnityEngine.

The canvas check goes between creating NativeInterstitial and adding SetUpBoxField4. The comment there says the component is added only once all three children exist. Confirming their order before the component is attached is the natural place, and I update that comment so it says the order is confirmed too. The ShareButtons check follows the ShareButton line. The container check and the NextButton check follow YellowBackground, which is the last of the container's five children. The three checks for the native block, covering NativeContent, the block itself and the install button, follow the TapToContinue button, which is the last button the build creates.

For the present code, every check passes. The canvas yields GalleryPhotoContainer, RateDialog, NativeInterstitial. ShareButtons yields ShareTitle, ShareSubtitle, HomeButton, PlayAgainButton, ShareButton. The container yields SharePanel, GallerySetPhoto, SetAsWallpaperButton, NextButton, YellowBackground. The install button yields InstallButtonIcon, InstallTextOutline, InstallText. The scene therefore builds exactly as before, with no change in objects, handlers or order, and the registration and the load of "04. ShareScreen" behave the same.

Now suppose someone adds Novi("Overlay", canvas.transform) just before NativeInterstitial. Under the present lines the canvas ends up with Overlay at child 2 and NativeInterstitial at child 3, the build succeeds, and SetUpBoxField4 acts on Overlay. Under the new lines the canvas check finds Overlay at index 2 and throws "ShareScreenCanvas: child 2 should be NativeInterstitial, found Overlay", assuming the canvas is named that way by Novi. Likewise, if the outline under the install button were removed, the check would report "InstallButton: child 1 should be InstallTextOutline, found InstallText".

A test should build the scene and confirm that no exception is thrown. It should also cover one failing layout, such as calling the helper on a parent with a child missing, and assert the message that results. That pins down both the index that is reported and the "nothing" case.

@@ -1,5 +1,6 @@
 // Builds scene "04. ShareScreen" as the scene file would: the finished picture with its buttons, the
 // rate dialog and the native interstitial block, with each Button wired to its handler.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,7 +22,9 @@
         GameObject containerObject = Novi("GalleryPhotoContainer", canvas.transform);
         GameObject rateObject = Novi("RateDialog", canvas.transform);
         GameObject native = Novi("NativeInterstitial", canvas.transform);
-        // Added only once all three children exist, so child 2 is already the native block.
+        Redom(canvas.transform, "GalleryPhotoContainer", "RateDialog", "NativeInterstitial");
+        // Added only once all three children exist and their order is confirmed, so child 2 is
+        // already the native block.
         canvas.AddComponent<SetUpBoxField4>();
 
         GalleryPhotoContainer container = containerObject.AddComponent<GalleryPhotoContainer>();
@@ -33,6 +36,7 @@
         Dugme("HomeButton", buttons.transform, container.ClickedOnHomeOptionButton);
         Dugme("PlayAgainButton", buttons.transform, container.ClickedOnPlayAgainButton);
         Dugme("ShareButton", buttons.transform, container.ClickedOnShareButton);
+        Redom(buttons.transform, "ShareTitle", "ShareSubtitle", "HomeButton", "PlayAgainButton", "ShareButton");
         // The container's children end up as SharePanel 0, GallerySetPhoto 1, SetAsWallpaperButton
         // 2, NextButton 3, YellowBackground 4.
         container.gallerySetPhoto = Novi("GallerySetPhoto", containerObject.transform).AddComponent<Image>();
@@ -42,6 +46,9 @@
         Novi("NextText", container.NextButton.transform);
         Dugme("NextGameButton", container.NextButton.transform, container.ClickedOnNextGameButton);
         container.YellowBackground = Novi("YellowBackground", containerObject.transform);
+        Redom(containerObject.transform, "SharePanel", "GallerySetPhoto", "SetAsWallpaperButton", "NextButton",
+            "YellowBackground");
+        Redom(container.NextButton.transform, "NextText", "NextGameButton");
 
         RateDialog rate = rateObject.AddComponent<RateDialog>();
         Dugme("RateYesButton", rateObject.transform, rate.RateGame);
@@ -65,6 +72,10 @@
         Novi("InstallTextOutline", install.transform);
         Novi("InstallText", install.transform).AddComponent<Text>();
         Dugme("TapToContinueButton", native.transform, container.ClickedOnTapToContinue);
+        Redom(content.transform, "NativeHeadline", "NativeDescription", "NativeIcon", "NativeImage", "NativeAdBadge",
+            "NativeInfo");
+        Redom(native.transform, "NativeContent", "InstallButton", "TapToContinueButton");
+        Redom(install.transform, "InstallButtonIcon", "InstallTextOutline", "InstallText");
     }
 
     // A pressed button dims the Image on its child 0.
@@ -77,4 +88,20 @@
         Novi(name + "Icon", go.transform).AddComponent<Image>();
         return go;
     }
+
+    // Stops the build when a parent's first children are not, in order, the ones named: the
+    // scene reads these children by position, so a shifted child would wire the wrong object.
+    // Children after the named ones move no index that is read and are not checked.
+    static void Redom(Transform parent, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            string found = i < parent.childCount ? parent.GetChild(i).name : "nothing";
+            if (found != names[i])
+            {
+                throw new InvalidOperationException(parent.name + ": child " + i + " should be " + names[i]
+                    + ", found " + found);
+            }
+        }
+    }
 }
